Editing a question-type row shows "请正确填写分数！" whenever anything goes wrong, even if the score is fine and only the sort number is invalid, or the edit row itself cannot be read. Each failure should give a message that names the real problem.

In grvStyle_RowUpdating everything sits in one try block. The four TextBox casts, the score conversion and the sortid conversion all fall through to the same catch. That catch always alerts '请正确填写分数！', which asks for the score to be corrected. So a user who types a letter into the sort number column is told to fix the score. A row whose cells do not hold the expected TextBox controls gives the same misleading text, and the user ends up staring at a score that is perfectly valid.

The conversions are the only failures a user can cause, and each belongs to one field. I want to check each one where it happens and answer with a message about that field. I will use double.TryParse for the score and for the sortid instead of System.Convert.ToDouble. Like the zero-or-negative check, each failure calls EvviTro.prg.ShowMSG and returns. The catch stays for the cast failures only, and its alert text and comment change to say the edited row could not be read. I am not splitting the try into several blocks. Testing each value right after it is read keeps the existing flow and the early returns intact.

Here is how two inputs behave. With score "abc" and sortid "2", the old code throws in Convert.ToDouble and alerts '请正确填写分数！'. The new code fails TryParse and shows the same '请正确填写分数！' through ShowMSG, so that case reads as before. With score "5" and sortid "x", the old code passes the score check, throws on the sortid and still alerts '请正确填写分数！'. The new code shows '请正确填写排序号！'. In both cases nothing is written and the row stays in edit mode.

TryParse with no culture argument uses the current culture and the same number styles as Convert.ToDouble, so every value that converted before still parses the same way. A very large number used to throw an overflow. It now fails TryParse and gets the field message, which is the better outcome. The score still gets its value before the "<= 0" test, so that test and its message stay unchanged. A test should pin down that an invalid score and an invalid sortid each produce their own message and that neither runs the UPDATE.

@@ -62,7 +62,11 @@
             // Type comes from column 6, which RowCreated hides from view.
             type = row.Cells[6].Text;
 
-            dobScore = System.Convert.ToDouble(txtScore.Text.Trim());
+            if (!double.TryParse(txtScore.Text.Trim(), out dobScore))
+            {
+                EvviTro.prg.ShowMSG(this.Page, "请正确填写分数！");
+                return;
+            }
             // Zero or negative scores are refused before anything is written.
             if (dobScore <= 0)
             {
@@ -71,13 +75,17 @@
             }
             strStyle = txtStyle.Text.ToString();
             strIDs = txtExplain.Text.ToString();
-            dobSortid = System.Convert.ToDouble(txtSortid.Text.Trim());
+            if (!double.TryParse(txtSortid.Text.Trim(), out dobSortid))
+            {
+                EvviTro.prg.ShowMSG(this.Page, "请正确填写排序号！");
+                return;
+            }
         }
         catch (Exception)
         {
-            // Any bad number in score or sortid, or a cell without a TextBox, ends here and
-            // nothing is updated.
-            this.Page.RegisterStartupScript("", "<SCRIPT>alert('请正确填写分数！')</SCRIPT>");
+            // Bad numbers are reported above; only a row or cell without the expected TextBox
+            // ends here, and nothing is updated.
+            this.Page.RegisterStartupScript("", "<SCRIPT>alert('读取编辑行失败，请刷新后重试！')</SCRIPT>");
             return;
         }
 
